When the selected loan has no recent movements, the product screen gets an empty grouped list and no way to tell "nothing to show" apart from "not loaded yet". The page cannot show an explanatory message. The flat list of operations is also a public property, but it is never filled, so a page that binds to it always sees nothing. After loading, the page should be able to tell whether the loan has recent operations, show a short French message when it has none, and bind to the flat list of operations as well as the grouped one.

Right now InitializeAsync finds the loan again in the current Singleton data and builds a local ObservableCollection of Operation from the three last-movement slots. A slot becomes an operation only when its type text is not blank. The method groups the list under a header and assigns OperationsGrouped once. That assignment is the only thing it publishes. When all three type fields are blank, the query yields no groups and OperationsGrouped becomes an empty collection. A page bound to it just renders an empty list.

The same method declares a local named listeOperations. That local shadows the field behind the public ListeOperations property, so the collection it builds never reaches that property. ListeOperations stays null for the whole life of the view model, even though it is public and raises change notifications through SetProperty. Most likely it was meant to carry the flat list and simply never got wired up.

So there are two gaps, and both sit on this view model's own job of presenting a loan's recent movements. The page cannot tell an empty result from one that has not loaded yet, and the flat operations list is never published. I want a small, explicit state that the page can bind to. It needs a boolean saying whether the loan has recent operations, and a message string that is set only when it has none. I also want ListeOperations assigned from the collection that is already being built.

I could leave it to the page and let it check OperationsGrouped.Count. But the page then has to watch the collection and cannot bind to it declaratively. It also could not tell "null because not loaded" from "empty because nothing happened" without its own logic. A dedicated HasOperations property, notified through the same SetProperty pattern as the other collections, keeps that decision in the view model, where the slot filtering already lives.

For the message I follow the file's existing habit: CreditTravaux and EtatDuCompte already format hard-coded French text rather than I18N keys. I therefore use a hard-coded French sentence, "Aucune opération récente pour ce prêt.", and don't invent a resource key that may not exist. When the loan does have operations, the message is null, just as EtatDuCompte returns null when there is nothing to say. The page can then hide the label by binding its visibility to a null check or to the flag.

Timing matters. Both new properties start at their defaults, false and null, so before InitializeAsync runs the page shows neither a list nor the "no operations" message. That avoids a flash of the message while loading. I set them after OperationsGrouped is assigned, so a page reacting to HasOperations already sees the final groups. ListeOperations is assigned just before OperationsGrouped, from the same local collection, so the flat list and the groups always agree. Assigning through the property setter raises notification, so a binding to ListeOperations updates.

Take a loan whose TypeDernierMouvement1 is "Mensualité" and whose other two type fields are blank. Today that gives one Operation, one group keyed by Produit_OperationType, and ListeOperations still null. With the new lines it gives the same single group, a ListeOperations holding that one operation, HasOperations true and MessageAucuneOperation null. Now take a loan where all three type fields are blank or whitespace. Today OperationsGrouped is an empty collection and nothing else changes. With the new lines OperationsGrouped is still empty, ListeOperations is an empty collection rather than null, HasOperations is false, and MessageAucuneOperation reads "Aucune opération récente pour ce prêt.".

Everything else stays as it is. The slot filtering, the descriptions with their Produit_MonthlyPayment fallback, the grouping key and the Reverse ordering do not change. If the dossier or loan is missing, the lookup still throws before any of the new assignments, so the flags keep their defaults. That case behaves exactly as before, and I am not adding a guard here. The page's existing use is to take the binding context, bind the toolbar item to ShowInfoProduct and await InitializeAsync. It keeps compiling and works as before. Binding to the new properties is optional.

Some comments have to follow. The header comment says the groups are published through OperationsGrouped, so it should now mention the flat list and the empty-state flag and message. The comment above the slot checks says the list holds zero to three operations, and I note there that the empty case is now reported. ListeOperations gets a short summary saying InitializeAsync fills it.

A test should cover both cases above. With one non-blank slot, HasOperations is true, the message is null and ListeOperations has one element equal to the single group's content. With all slots blank, HasOperations is false, the message equals the French sentence, ListeOperations is empty and not null, and OperationsGrouped is empty. A third check should confirm that a freshly constructed view model, before InitializeAsync, reports false and null.

@@ -2,8 +2,10 @@
  * Shows one loan chosen through Singleton.Current.SelectedProduct, whose Item1 is a dossier id and
  * Item2 a loan id. The constructor looks up that dossier and loan once and keeps them, and the
  * display properties format fields of the kept loan. InitializeAsync looks the loan up again in
- * the current data and turns its last-movement slots into operations. It groups those operations
- * under a header and publishes the groups through OperationsGrouped.
+ * the current data and turns its last-movement slots into operations. It publishes them as a flat
+ * list through ListeOperations, groups them under a header and publishes the groups through
+ * OperationsGrouped. It also tells the page through HasOperations and MessageAucuneOperation
+ * whether the loan has any recent operation, so an empty result can be explained to the user.
  */
 using MellaLio.Auth.Models;
 using MellaLio.Apps.Common;
@@ -52,6 +54,9 @@
 
         ObservableCollection<Operation> listeOperations;
 
+        /// <summary>
+        /// Flat list of the loan's recent operations, filled by InitializeAsync; null until then.
+        /// </summary>
         public ObservableCollection<Operation> ListeOperations
         {
             get
@@ -92,6 +97,44 @@
             set
             {
                 SetProperty(ref operationsGrouped, value);
+            }
+        }
+
+        bool hasOperations;
+
+        /// <summary>
+        /// True once InitializeAsync has found at least one recent movement on the loan; false
+        /// before that and when the loan has none.
+        /// </summary>
+        public bool HasOperations
+        {
+            get
+            {
+                return hasOperations;
+            }
+
+            set
+            {
+                SetProperty(ref hasOperations, value);
+            }
+        }
+
+        string messageAucuneOperation;
+
+        /// <summary>
+        /// Message shown when the loan has no recent operation; null before InitializeAsync and
+        /// when there is at least one operation.
+        /// </summary>
+        public string MessageAucuneOperation
+        {
+            get
+            {
+                return messageAucuneOperation;
+            }
+
+            set
+            {
+                SetProperty(ref messageAucuneOperation, value);
             }
         }
 
@@ -140,7 +183,8 @@
                 var pret = Singleton.Current.Data.Dossiers.FirstOrDefault(d => d.DossierID.Equals(p.Item1)).Prets.FirstOrDefault(pr => pr.PretID.Equals(p.Item2));
 
                 // Each of the three movement slots is added only when its type text is non-blank,
-                // so the list holds zero to three operations, in slot order.
+                // so the list holds zero to three operations, in slot order. An empty list is
+                // reported to the page through HasOperations and MessageAucuneOperation.
                 if (! string.IsNullOrWhiteSpace(pret.TypeDernierMouvement1)) {
                     listeOperations.Add(new Operation() { Description = pret.TypeDernierMouvement1 ?? I18N.Produit_MonthlyPayment, Date = pret.DateDernierMouvement1, Montant = pret.MontantDernierMouvement1, isOperation = true, isProchaineMensualite = false });
                 }
@@ -160,7 +204,12 @@
 
             // Publishes a whole new collection in one assignment instead of changing the existing
             // one.
+            ListeOperations = listeOperations;
             OperationsGrouped = new ObservableCollection<CoreViewModel.Grouping<string, Operation>>(operationsCollection.Reverse());
+
+            // Set after the groups so a page reacting to the flag already sees the final list.
+            HasOperations = listeOperations.Count > 0;
+            MessageAucuneOperation = HasOperations ? null : "Aucune opération récente pour ce prêt.";
         }
 
     }
